The funding-figures call returns all zeros in two quite different situations. One is when the server answers with a bare status instead of figures. The other is when a figure's tag is absent from the reply. A client who really has zero balances looks exactly the same as one whose figures never arrived, so the funding windows cannot tell the user that the data is unavailable or incomplete.

The result should also report whether figures were actually read, which status the server sent when it sent no figures, and which expected figures were missing from an otherwise valid reply. The six figures must stay exactly as they are today.

Today funFundingParameters builds the BalDlsRequest envelope, posts it, and then takes one of two paths. If char.IsNumber(strXML, 0) is true, it returns a fresh FundingParameters whose six decimals are all 0. Otherwise it loads the reply as XML and fills each figure through ReadDecimal. ReadDecimal also returns 0 when GetElementsByTagName finds no element for the tag.

Both fallbacks are deliberate. The class comment says callers see zero figures rather than an error. What they discard is the reason for the zeros. The funding windows write the figures straight into text boxes with ToString(format), so a status reply, a reply missing half its tags, and a genuine all-zero account all end up on screen identically.

The result object is the natural place to carry that information, because the callers already hold it and read fields off it by name. I am adding three public fields to FundingParameters. FiguresLoaded is set to true only after the XML path has read all six tags. StatusCode holds the bare reply, trimmed, when the digit check short-circuits, and stays null otherwise. MissingTags is a List<string> initialised empty, which collects the names of tags that ReadDecimal did not find.

Because every new field has a harmless default (false, null and an empty list), existing callers compile unchanged and get the same decimals. The list needs System.Collections.Generic, so that import comes too.

I considered two alternatives and rejected both. Throwing on a status reply would break the documented zeros-not-errors contract that the windows depend on. Making the figures nullable would change their type from decimal, and the existing callers format them as decimals.

To collect the missing tags, ReadDecimal gains a List<string> parameter. Passing the list is simpler than returning a pair, and the method is private, so nothing outside changes. On a null node it appends the tag name and returns 0, exactly the value it returns today. On a present node it still parses with the invariant culture. The tag names recorded are the XML names the server sends, such as CashBalanceNotCollected and FundDebt, not the V-suffixed field names, because that is what someone reading a server reply would look for. They are added in the order of the six ReadDecimal calls.

Take a reply of "0". Today the result is six zeros and nothing else. With the new fields it is the same six zeros, plus StatusCode "0", FiguresLoaded false and an empty MissingTags. Now take a reply whose only figure element is CollectedBalance with text 1234.5. Today that gives CollectedBalanceV 1234.5 and five zeros. With the new fields it gives the same numbers, plus FiguresLoaded true, StatusCode null and MissingTags holding CashBalanceNotCollected, CreditRatio, FundDebt, FundAvailableCredit and FundedAmountInMarket, in that order. A complete reply has FiguresLoaded true and an empty list.

Some edge cases stay as they are. The send comment says a WebException yields "-1". Its first character is '-', not a digit, so it still goes on to LoadXml and is not recorded as a status. Changing that would alter which exceptions callers see, which is not part of this feature. An empty reply still fails at char.IsNumber, as it does now. A malformed number inside a present tag still throws from decimal.Parse rather than counting as missing, because only an absent element is "missing". FiguresLoaded is set just before the final return, so it can never be true if any parse threw. The header comment and the class summary need a clause saying that the result now reports which fallback happened, and the ReadDecimal comment must mention the recording.

A test should pin down four things. First, that a digit-first reply leaves all six figures at 0 with the trimmed StatusCode and FiguresLoaded false. Second, that a full reply gives FiguresLoaded true and an empty MissingTags. Third, that a partial reply lists exactly the absent server tag names in read order. Fourth, that each decimal value is identical to what the current code produces for the same reply.

@@ -3,9 +3,11 @@
  * that asks the order server for the current client's margin-funding figures. The funding call
  * builds its request envelope by hand from the configuration and the login reply, posts it, and
  * reads six decimals from the reply. A reply whose first character is a digit, or a missing tag,
- * yields zeros instead of an error.
+ * yields zeros instead of an error; the result also reports the status or the missing tags, so
+ * callers can tell such zeros from real ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -69,9 +71,24 @@
         {
             /// <summary>
             /// All six stay 0 when the reply is a bare status, so callers see zero figures rather
-            /// than an error.
+            /// than an error. FiguresLoaded tells such a reply apart from real zero figures.
             /// </summary>
             public decimal CollectedBalanceV, UnCollectedBalanceV, CreditRatioV, DebitV, AvailableCreditV, BuyOrdersInMarketV;
+
+            /// <summary>
+            /// True only when the reply was read as XML; false when it was a bare status.
+            /// </summary>
+            public bool FiguresLoaded;
+
+            /// <summary>
+            /// The bare status the server sent instead of figures, trimmed; null when figures were read.
+            /// </summary>
+            public string StatusCode;
+
+            /// <summary>
+            /// Reply tags that were absent and so read as 0, in the order they are read.
+            /// </summary>
+            public List<string> MissingTags = new List<string>();
         }
 
         /// <summary>
@@ -105,25 +122,35 @@
             // A reply whose first character is a digit is taken as a bare status code, and the
             // all-zero result is returned.
             if (char.IsNumber(strXML, 0))
+            {
+                // The status is kept so callers can tell it from real zero figures.
+                result.StatusCode = strXML.Trim();
                 return result;
+            }
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(strXML);
-            result.CollectedBalanceV = ReadDecimal(doc, "CollectedBalance");
-            result.UnCollectedBalanceV = ReadDecimal(doc, "CashBalanceNotCollected");
-            result.CreditRatioV = ReadDecimal(doc, "CreditRatio");
-            result.DebitV = ReadDecimal(doc, "FundDebt");
-            result.AvailableCreditV = ReadDecimal(doc, "FundAvailableCredit");
-            result.BuyOrdersInMarketV = ReadDecimal(doc, "FundedAmountInMarket");
+            result.CollectedBalanceV = ReadDecimal(doc, "CollectedBalance", result.MissingTags);
+            result.UnCollectedBalanceV = ReadDecimal(doc, "CashBalanceNotCollected", result.MissingTags);
+            result.CreditRatioV = ReadDecimal(doc, "CreditRatio", result.MissingTags);
+            result.DebitV = ReadDecimal(doc, "FundDebt", result.MissingTags);
+            result.AvailableCreditV = ReadDecimal(doc, "FundAvailableCredit", result.MissingTags);
+            result.BuyOrdersInMarketV = ReadDecimal(doc, "FundedAmountInMarket", result.MissingTags);
+            result.FiguresLoaded = true;
             return result;
         }
 
-        private static decimal ReadDecimal(XmlDocument doc, string tag)
+        private static decimal ReadDecimal(XmlDocument doc, string tag, List<string> missingTags)
         {
             XmlNode node = doc.GetElementsByTagName(tag).Item(0);
-            // A missing tag reads as 0. Values are parsed with the invariant culture, so "1234.5"
-            // works but a comma decimal mark does not.
-            return node == null ? 0 : decimal.Parse(node.InnerText, CultureInfo.InvariantCulture);
+            // A missing tag reads as 0 and its name is added to missingTags. Values are parsed with
+            // the invariant culture, so "1234.5" works but a comma decimal mark does not.
+            if (node == null)
+            {
+                missingTags.Add(tag);
+                return 0;
+            }
+            return decimal.Parse(node.InnerText, CultureInfo.InvariantCulture);
         }
     }
 }
